The file transfer status text is always Chinese, even when the converter is handed an English culture, so someone running the app in English sees a status they may not be able to read. Show the status in English for any English culture, whatever the region, with separate wording for downloads and uploads as there is today. Every other culture, and a missing one, must keep exactly the Chinese text it gets now. How download or upload wording is chosen must not change, and a null or unrecognised status must still show nothing.

Convert receives a CultureInfo and makes no use of it where the labels are chosen. Each case assigns one fixed Chinese literal to info, so the text depends only on the status and on whether the parameter picks the download or the upload wording. The framework supplies the culture for exactly this sort of decision, and the converter drops it. A reader whose phone is set to English gets 已取消 or 下载中 on a transfer row, and the status is the part of that row that says whether a file has arrived.

Two examples make it concrete. With IMFileStatus.Finished, the parameter "IsDownloader" and en-US, the present code returns 已下载; afterwards it returns "Downloaded". With IMFileStatus.Transfering, no parameter and en-GB, it returns 发送中 today and will return "Sending". Give the same two calls zh-CN and they return 已下载 and 发送中 both before and after, because the Chinese literals stay as they are and are still what a non-English culture selects.

The main question is which cultures should switch. I could treat Chinese as the special case and give English to everyone else, but that would change the text for, say, a French or Japanese device, where nobody has asked for it and where I can't tell that English serves the reader better. Switching only for English is the narrower rule and keeps every other result as it is. The null culture and the invariant culture belong on the Chinese side too: neither says that the reader wants English, and code that calls the converter directly may well pass one of them.

To recognise English I compare TwoLetterISOLanguageName with "en". That property is the same for en, en-US, en-GB and the other English regions, so no list of regions is needed. Comparing culture.Name with a fixed string would miss most of them, and a prefix test on Name would also be looser than it needs to be. The invariant culture reports "iv", so it falls through to Chinese without a special case. The null check has to come first in the helper, since the property read would otherwise throw where today a null culture is harmless.

For the labels themselves I keep the two switch statements and choose the language inside each assignment. The alternative is a second pair of switches for English, which would repeat the list of statuses four times and make it easy to add a status to one language and forget the other. A resource file would be the usual route for a fully translated app, but it brings in project files and a lookup convention for ten assignments, and this converter currently holds its own text. With both strings side by side on one line, a reader can check the translation at a glance.

The English wording follows the structure the header comment already describes. Cancelled, Paused and Pending read the same in both directions, and only Finished and Transfering differ: "Downloaded" and "Downloading" on one side, "Uploaded" and "Sending" on the other. I use "Sending" rather than "Uploading" because 发送中 says sending, and the translation should not quietly correct the Chinese. "Pending" matches the status name and tells the reader that the transfer is waiting. The header comment needs to mention the language rule, since it would otherwise describe only half of what decides the label.

Several edges stay put. A null value returns string.Empty before the culture is looked at, so it is blank in either language. A status with no case leaves info at its initial empty string, again in both languages. The parameter test is untouched, so "isdownloader" in any casing still selects the download wording. The enum member spelled Transfering keeps its spelling, because it is defined outside this converter and only the displayed text is mine to choose.

One limit is worth knowing. Xamarin.Forms most likely passes the current UI culture when it evaluates the binding, so a row already on screen would keep its old label after a language change until its status is evaluated again. That is how culture-aware converters generally behave, and I don't think this one should try to refresh anything. Other screens may still hold Chinese text of their own; whether they follow the culture has to be checked separately and does not affect this result.

A test should pin all five statuses in both directions under en-US and zh-CN, which fixes the full set of texts. It should add one other English region such as en-GB, one unrelated culture such as fr-FR, the invariant culture and null, the last three all expecting Chinese. A null value and an undefined status cast to IMFileStatus, each under en-US, should return the empty string. ConvertBack still throws NotImplementedException, because a displayed label is never turned back into a status here.

@@ -3,6 +3,9 @@
  * compared case-insensitively, picks the download wording; any other parameter picks the upload
  * wording. The two tables share the Cancelled, Paused and Pending labels and differ only for
  * Finished and Transfering.
+ *
+ * The culture picks the language: every English culture (en, en-US, en-GB, ...) gets the English
+ * labels, and any other culture, or none, gets the Chinese ones.
  */
 using QUAVOVO.IM;
 using System;
@@ -19,6 +22,8 @@
             if (value == null) return string.Empty;
             IMFileStatus status = (IMFileStatus)value;
             string info = string.Empty;
+            // Each label below is given in both languages; this selects which one is shown.
+            bool english = IsEnglish(culture);
             // Both sides are lower-cased, so "isdownloader" or "ISDOWNLOADER" also select the
             // download table.
             if (parameter != null && (parameter as string).ToLower() == "IsDownloader".ToLower()) 
@@ -26,19 +31,19 @@
                 switch (status) 
                 {
                     case IMFileStatus.Cancelled:
-                        info = "已取消";
+                        info = english ? "Cancelled" : "已取消";
                         break;
                     case IMFileStatus.Finished:
-                        info = "已下载";
+                        info = english ? "Downloaded" : "已下载";
                         break;
                     case IMFileStatus.Paused:
-                        info = "暂停";
+                        info = english ? "Paused" : "暂停";
                         break;
                     case IMFileStatus.Pending:
-                        info = "已挂起";
+                        info = english ? "Pending" : "已挂起";
                         break;
                     case IMFileStatus.Transfering:
-                        info = "下载中";
+                        info = english ? "Downloading" : "下载中";
                         break;
                     // Any status not listed keeps the empty string.
                     default:
@@ -52,19 +57,19 @@
                 switch (status)
                 {
                     case IMFileStatus.Cancelled:
-                        info = "已取消";
+                        info = english ? "Cancelled" : "已取消";
                         break;
                     case IMFileStatus.Finished:
-                        info = "已上传";
+                        info = english ? "Uploaded" : "已上传";
                         break;
                     case IMFileStatus.Paused:
-                        info = "暂停";
+                        info = english ? "Paused" : "暂停";
                         break;
                     case IMFileStatus.Pending:
-                        info = "已挂起";
+                        info = english ? "Pending" : "已挂起";
                         break;
                     case IMFileStatus.Transfering:
-                        info = "发送中";
+                        info = english ? "Sending" : "发送中";
                         break;
                     default:
                         break;
@@ -73,6 +78,15 @@
             return info;
         }
 
+        // The two-letter language name is the same for every English region, so no list of
+        // regions is needed. The invariant culture reports "iv" and therefore is not English,
+        // and neither is a missing culture.
+        private static bool IsEnglish(CultureInfo culture)
+        {
+            if (culture == null) return false;
+            return culture.TwoLetterISOLanguageName == "en";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
